The KSeF auth request signer takes the challenge and NIP exactly as it receives them. A NIP typed as "123-456-32-18" or "PL1234563218", or one with a wrong check digit, gets signed and sent. A challenge with a stray line break, or one that is empty, is signed too. The certificate's validity period is never checked. Near the start of that period, the one-minute back-dated signing time can even fall before the certificate became valid.

Wanted: these cases are caught locally before anything is signed. Separators and the PL prefix should be normalized, and bad values should fail with clear Polish messages. Failing here gives a readable local error instead of an opaque server rejection.

Today BuildSignedAuthRequest builds the AuthTokenRequest straight from its challenge and nip arguments. The challenge string becomes the text of the Challenge element and the nip string becomes the text of the Nip element, with no checks in between. The request is then loaded with PreserveWhitespace and passed to Sign. Sign checks HasPrivateKey and the key type. It then digests the whole document and the XAdES SignedProperties and computes the signature. Whatever the strings contain is therefore signed and sent, byte for byte.

That is where the weakness lies. A NIP is a ten-digit number with a check digit. It is commonly written with dashes or spaces, and sometimes with the "PL" prefix from the EU VAT number. For example, "123-456-32-18" today ends up as the Nip element's text "123-456-32-18", covered by the signature. The client then has no way to change it, because any change would break the digest. The server will reject it, but only after a network round trip, and the reason is buried in an authentication failure. A NIP with a single mistyped digit has the same result. The challenge is copied from a server response, so a trailing newline or space is easy to pick up. An empty challenge also passes straight through and is signed as an empty element.

The certificate has a similar gap. Sign never looks at NotBefore or NotAfter, so an expired certificate produces a well-formed signed request that can only fail remotely. There is a subtler case in CreateQualifyingProperties. It writes DateTimeOffset.UtcNow.AddMinutes(-1) as SigningTime. Suppose a certificate has NotBefore 12:00:00 UTC and is used at 12:00:30. The SigningTime is then 11:59:30, which claims the signature was made before the certificate was valid. A verifier that checks SigningTime against the validity window has good reason to refuse that.

I want to handle all of these before anything is signed or any key is touched. Normalization happens where it is cheap and the messages can be specific. The inputs that are already correct must produce exactly the same output as now. A bare ten-digit NIP with a valid check digit stays as it is, and a challenge without surrounding whitespace or control characters is unchanged. The signing time stays "one minute before now" whenever that is inside the certificate's validity.

For the NIP I take the trimmed string and drop a leading "PL" in any letter case. I then walk the rest, skipping dashes and whitespace, and reject any other non-digit with a message that names the character. Exactly ten digits must remain. The check digit uses the weights 6, 5, 7, 2, 3, 4, 5, 6, 7 over the first nine digits, summed modulo 11. A remainder of 10 is never a valid NIP, and otherwise the remainder must equal the tenth digit. For "123-456-32-18" the digits are 1234563218. The weighted sum is 6+10+21+8+15+24+15+12+7 = 118, and 118 mod 11 is 8, which matches the last digit. So the Nip element becomes "1234563218" where today it would be "123-456-32-18". For "1234563219" the same sum gives 8 against a last digit of 9, and the call now fails with the check-digit message instead of being signed. I keep the weights in a static readonly array next to the other constants. Static field initializers run before the static constructor body, so the array is ready before anything else in the class runs.

For the challenge I reject null, empty or all-whitespace values and trim the rest. I then refuse any remaining control character. A challenge is a token, and a tab or control byte in the middle signals corrupted input rather than something to repair. I deliberately do not guess a stricter token format. Nothing here tells me the exact shape KSeF uses, and a wrong guess would reject valid challenges.

I considered doing the NIP cleanup with a regular expression. A plain loop with a StringBuilder reads better next to the check-digit arithmetic and lets the error name the offending character. That loop needs a System.Text import, because the implicit usings the file relies on for List and OfType do not include it.

For the certificate I read the clock once in Sign, right after the private-key check, and pass that instant to a helper. The helper converts NotBefore and NotAfter, which X509Certificate2 reports as local times, to UTC DateTimeOffset values. It throws if now is before NotBefore or after NotAfter. Otherwise it returns now minus one minute, raised to NotBefore if it would fall earlier. In the 12:00:30 example the SigningTime becomes 12:00:00 with a +00:00 offset, not 11:59:30. When the certificate has been valid for more than a minute, the result is exactly what the code writes today. Because the same instant drives both the check and the SigningTime, they cannot disagree across a clock tick. The back-dating probably exists to tolerate server clock skew, and the clamp narrows that margin only in the first minute of a certificate's life. Refusing to sign at all in that minute would be worse.

To make this work, CreateQualifyingProperties gains a parameter carrying the chosen time. It formats that value with "O" instead of reading UtcNow itself, and its comment about the minute offset has to be corrected to say where the value now comes from. The call in Sign passes the time through. The file's header comment also gains a sentence about the new checks, so that it still describes what BuildSignedAuthRequest and Sign do.

For errors I keep to the file's existing convention: InvalidOperationException with Polish messages, as already used for a missing private key or an unsupported key type. The client probably surfaces those messages the same way for all of them. Switching these cases to ArgumentException could bypass whatever handling it has, so I avoid that. A caller will notice two things. Malformed challenges, NIPs or out-of-validity certificates now throw before any request is signed. NIPs with separators or a PL prefix come out as bare digits.

Some cases are left alone on purpose. An all-zero NIP passes the check-digit test arithmetically. I do not add a special rule for it, because that would be inventing a policy not grounded in the checksum. The serial number and issuer handling in CreateQualifyingProperties are unrelated to the input values and stay as they are, and so does the GetIdElement lookup.

A test should pin down several cases. "1234563218", "123-456-32-18", "123 456 32 18" and "pl1234563218" should all produce a Nip element of "1234563218". "1234563219", "123456321" and "12345632A8" should throw. A challenge with surrounding whitespace should be trimmed, and an empty one or one with an embedded control character should throw. For the certificate, a test can create a self-signed key with CertificateRequest. With NotBefore in the past and NotAfter in the future, the SigningTime should be one minute before the signing call. With NotBefore a few seconds ago, the SigningTime should equal NotBefore. An expired certificate and a not-yet-valid one should each throw with their own message. The resulting XML should still verify with SignedXml for both RSA and ECDSA keys.

@@ -6,13 +6,16 @@
  * second reference points at. The nested SignedXml subclass finds that block by Id, because it
  * exists only as a data object while the signature is computed. The static constructor registers
  * an ecdsa-sha256 signature description with CryptoConfig, so SignedXml can resolve the ECDSA
- * method URI.
+ * method URI. Before any of that, the challenge and NIP are normalized and checked (a NIP may be
+ * written with separators or a PL prefix, but must carry a valid check digit), and Sign refuses a
+ * certificate outside its validity period and never dates the signature before its NotBefore.
  */
 using System.Globalization;
 using System.Numerics;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -24,6 +27,8 @@
     private const string XadesNamespace = "http://uri.etsi.org/01903/v1.3.2#";
     private const string SignedPropertiesType = "http://uri.etsi.org/01903#SignedProperties";
     private const string EcdsaSha256Algorithm = "http://www.w3.org/2001/04/xmldsig-more#ecdsa-sha256";
+    // Weights applied to the first nine NIP digits; the weighted sum modulo 11 is the check digit.
+    private static readonly int[] NipWeights = [6, 5, 7, 2, 3, 4, 5, 6, 7];
 
     static KsefXadesSigner()
     {
@@ -35,6 +40,11 @@
 
     public static string BuildSignedAuthRequest(string challenge, string nip, X509Certificate2 certificate)
     {
+        // Both values are checked and normalized before the XML is built. Once signed they cannot
+        // be corrected, so a malformed field fails here with a readable message instead of being
+        // rejected by KSeF after the round trip.
+        challenge = NormalizeChallenge(challenge);
+        nip = NormalizeNip(nip);
         XNamespace ns = AuthNamespace;
         var document = new XDocument(new XDeclaration("1.0", "utf-8", null),
             new XElement(ns + "AuthTokenRequest",
@@ -55,6 +65,9 @@
     {
         if (document.DocumentElement is null) throw new InvalidOperationException("Brak głównego elementu żądania KSeF.");
         if (!certificate.HasPrivateKey) throw new InvalidOperationException("Plik Uwierzytelnianie.key nie zawiera klucza prywatnego.");
+        // The clock is read once, so the validity check and the SigningTime written into the
+        // qualifying properties are based on the same instant.
+        var signingTime = ResolveSigningTime(certificate, DateTimeOffset.UtcNow);
 
         // Both keys are requested, and RSA wins when the certificate yields one. Both are disposed
         // when Sign returns, which is after ComputeSignature has used them.
@@ -93,7 +106,7 @@
         propertiesReference.AddTransform(new XmlDsigExcC14NTransform());
         signedXml.AddReference(propertiesReference);
 
-        var xadesData = CreateQualifyingProperties("Signature", "SignedProperties", certificate);
+        var xadesData = CreateQualifyingProperties("Signature", "SignedProperties", certificate, signingTime);
         signedXml.AddXadesDataObject(new DataObject { Data = xadesData });
         signedXml.ComputeSignature();
         // GetXml returns an element from another document, so it is imported before being appended
@@ -101,7 +114,7 @@
         document.DocumentElement.AppendChild(document.ImportNode(signedXml.GetXml(), true));
     }
 
-    private static XmlNodeList CreateQualifyingProperties(string signatureId, string signedPropertiesId, X509Certificate2 certificate)
+    private static XmlNodeList CreateQualifyingProperties(string signatureId, string signedPropertiesId, X509Certificate2 certificate, DateTimeOffset signedAt)
     {
         // Base64 of the SHA-256 hash of the certificate's encoded bytes, used as the XAdES
         // CertDigest value.
@@ -112,9 +125,10 @@
         // The serial number is written as a decimal integer built from the certificate's serial
         // bytes.
         var serial = new BigInteger(certificate.GetSerialNumber()).ToString(CultureInfo.InvariantCulture);
-        // The signing time is set one minute before now: at 12:00:30 UTC it writes 11:59:30. The
-        // "O" round-trip format writes an ISO 8601 value with an offset.
-        var signingTime = DateTimeOffset.UtcNow.AddMinutes(-1).ToString("O", CultureInfo.InvariantCulture);
+        // The signing time is chosen by Sign (one minute before now, but never before the
+        // certificate's NotBefore). The "O" round-trip format writes an ISO 8601 value with an
+        // offset.
+        var signingTime = signedAt.ToString("O", CultureInfo.InvariantCulture);
         var xml = $"<xades:QualifyingProperties Target=\"#{signatureId}\" xmlns:xades=\"{XadesNamespace}\" xmlns=\"{SignedXml.XmlDsigNamespaceUrl}\">\n" +
             $"  <xades:SignedProperties Id=\"{signedPropertiesId}\">\n" +
             "    <xades:SignedSignatureProperties>\n" +
@@ -135,6 +149,63 @@
         return document.ChildNodes;
     }
 
+    private static string NormalizeChallenge(string challenge)
+    {
+        if (string.IsNullOrWhiteSpace(challenge)) throw new InvalidOperationException("Wyzwanie KSeF jest puste.");
+        // The challenge is copied from the server response, where a stray line break or space at
+        // either end is easy to pick up. Those are trimmed; a control character left inside means
+        // the value is damaged, so it is refused rather than signed.
+        var trimmed = challenge.Trim();
+        foreach (var c in trimmed)
+        {
+            if (char.IsControl(c)) throw new InvalidOperationException("Wyzwanie KSeF zawiera niedozwolone znaki sterujące.");
+        }
+
+        return trimmed;
+    }
+
+    private static string NormalizeNip(string nip)
+    {
+        if (string.IsNullOrWhiteSpace(nip)) throw new InvalidOperationException("NIP kontekstu KSeF jest pusty.");
+        // A NIP is often written with separators ("123-456-32-18") or with the EU VAT prefix
+        // ("PL1234563218"). Both are reduced to the bare ten digits the Nip element expects.
+        var value = nip.Trim();
+        if (value.StartsWith("PL", StringComparison.OrdinalIgnoreCase)) value = value[2..];
+        var digits = new StringBuilder(10);
+        foreach (var c in value)
+        {
+            if (c == '-' || char.IsWhiteSpace(c)) continue;
+            if (c is < '0' or > '9') throw new InvalidOperationException($"NIP zawiera niedozwolony znak '{c}'.");
+            digits.Append(c);
+        }
+
+        if (digits.Length != 10) throw new InvalidOperationException("NIP musi składać się z 10 cyfr.");
+
+        var sum = 0;
+        for (var i = 0; i < NipWeights.Length; i++) sum += (digits[i] - '0') * NipWeights[i];
+        var check = sum % 11;
+        // A remainder of 10 cannot be written as a single check digit, so no valid NIP yields it.
+        if (check == 10 || check != digits[9] - '0') throw new InvalidOperationException("NIP ma nieprawidłową cyfrę kontrolną.");
+
+        return digits.ToString();
+    }
+
+    private static DateTimeOffset ResolveSigningTime(X509Certificate2 certificate, DateTimeOffset now)
+    {
+        // NotBefore and NotAfter are reported in local time; both are compared in UTC.
+        var notBefore = new DateTimeOffset(certificate.NotBefore.ToUniversalTime());
+        var notAfter = new DateTimeOffset(certificate.NotAfter.ToUniversalTime());
+        if (now < notBefore)
+            throw new InvalidOperationException($"Certyfikat nie jest jeszcze ważny (ważny od {notBefore.ToString("u", CultureInfo.InvariantCulture)}).");
+        if (now > notAfter)
+            throw new InvalidOperationException($"Certyfikat wygasł (ważny do {notAfter.ToString("u", CultureInfo.InvariantCulture)}).");
+
+        // The signing time is set one minute before now: at 12:00:30 UTC it is 11:59:30. For a
+        // certificate valid only from 12:00:00 that would predate it, so it is raised to NotBefore.
+        var signingTime = now.AddMinutes(-1);
+        return signingTime < notBefore ? notBefore : signingTime;
+    }
+
     /// <summary>
     /// Records every data object it adds, so GetIdElement can search them as well as the document.
     /// </summary>
